The HUD needle is only ever tested at the starting pace of 0.5. Nothing checks that it actually moves once the AI pace changes. A needle stuck at −90 would pass every test. The needle should be tested after the pace has clearly settled elsewhere.

The HUD test checks one needle angle. It moves the AI car past the gantry right after "found" and asserts that the needle's z angle equals −180 times 0.5. At that moment the pace has never changed. A HUD that set the needle once and never touched it again would still pass. So would a HUD that hard-codes −90. The file's header comment describes the HUD only as something "found" shows. It says nothing about the needle following the pace, so the contract is also undocumented.

I want a second case where the pace is known to be far from 0.5 and the needle is compared against it. The theory test already shows how to get there. It starts the race, sets the mode on the AICar's AIManager, sends 17 checkpoints and waits. In Race mode the pace settles within 0.005 of 17 × 0.059 × 1.1 ≈ 1.103. I reuse that setup rather than adding another row to the theory. The theory is about pace and reset; this case is about the HUD reflecting the pace, and mixing the two would blur both.

I set the mode to Race explicitly, because the default mode is probably not guaranteed by anything the file pins. I first assert that the pace is within 1.098 to 1.108. If the pace never moved, the needle check would be vacuous, so this makes a failure point at the right cause. Then I compare the needle's z angle to −180 times the live pace with a small tolerance, since both are floats.

For the example, the current lines expect −90 at pace 0.5. In the new case a pace of about 1.103 gives an expected needle of about −198.6, far from −90, so a frozen needle fails. I leave the "lost" path out of this case. Whether the inactive HUD still updates the needle after a reset is not something the existing tests establish. I also update the header comment so it states that the needle follows the pace.

@@ -1,5 +1,6 @@
 /*
- * Tests the race on the track marker. Found shows the HUD and starts the intro and countdown. The
+ * Tests the race on the track marker. Found shows the HUD, whose needle follows the AI car's pace,
+ * and starts the intro and countdown. The
  * AI car waits for "go", then follows its path facing ahead, with engine pitch that follows the
  * pace. Its pace changes only from the 17th checkpoint, depending on AIManager.AIMode. The gantry
  * and lane lights turn green for each passing car and red after a timer that each pass restarts.
@@ -138,4 +139,17 @@
         Assert.Equal("1 Vehicles", Get<Text>("Vehicles").text);
         Assert.Contains("HudPanel: Got wheel press", Run("click Wheel"));
     }
+
+    [Fact]
+    public void HudNeedleFollowsThePaceOnceItChanges()
+    {
+        StartRace();
+        Get<AIManager>("AICar").mode = AIManager.AIMode.Race;
+        for (int i = 0; i < 17; i++) Run("checkpoint 1");
+        Run("wait 20");
+        // Race settles near 17 × 0.059 × 1.1 ≈ 1.103, so the needle is expected near −198.6,
+        // well away from the starting −90.
+        Assert.InRange(Manager.Score.speed, 1.098f, 1.108f);
+        Assert.Equal(-180f * Manager.Score.speed, Get<Transform>("Needle").rotation.eulerAngles.z, 0.01f);
+    }
 }
